Tidy up how the mail helper prepares its message. The constructor fills the message in two separate spots, with the mail server login setup in between, so it is easy to miss that the firewall data and function belong to it as well. The plain send and the attachment send also each repeat the same steps for recipients, subject and body, and only one of them explains that those values persist. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Callers must notice no difference.

The constructor creates smtpMailMessage and copies from, replyTo and nickname from ucMailServerData, then turns to the smtp object. Only after the branch that ends with SmtpAuthMethod.None does it come back to the message and set firewallData and function. Someone reading the top of the constructor would take the message to be complete when it is not. Nothing about those last two assignments needs the smtp object: they copy two constructor parameters straight onto the message.

The second repetition is in the sending methods. sendMessage with three arguments and sendMessageAttachment both begin with setToMailAddr(to), setSubject(subject) and setBody(body), in that order. They differ only in what follows: one returns smtp.send(smtpMailMessage), the other sets the attachment list and returns smtp.sendAttachment(smtpMailMessage). The comment saying that the fields persist and that a later sendMessage() reuses them stands only in the plain send, although it is just as true of the attachment send, since both write to the same message object.

For the constructor I move the two assignments, with their comment, up beside nickname. That leaves one block that creates and fills the message and one run of code that deals with smtp. I considered a separate factory method for the message, but it would have a single caller and would need all three constructor parameters handed on, which is more to read than five assignments in a row. The only ordering that changes is that firewallData and function are now set before the smtp work. If that work throws, the half-built object never reaches the caller, so the earlier assignment should not matter. This assumes that the two members are plain storage, which they probably are.

For the sends I put the three setter calls into a private method, setMessageText, and move the persistence comment there. Keeping it private means the class offers callers nothing new. I keep going through the existing setters instead of assigning to smtpMailMessage directly, so whatever those setters do still happens on both paths. The obvious alternative is to let sendMessageAttachment call the three-argument sendMessage, or the other way round, but that does not work: each one ends by actually sending, and by a different smtp method. Folding both into one method with an optional list would blur the choice between send and sendAttachment, so the two endings stay where they are.

Take sendMessage("first,second", "Alert", "Disk full"). At present the three setters receive "first,second", "Alert" and "Disk full", and the result of smtp.send is returned. Afterwards setMessageText receives those same three strings, hands them to the same setters in the same order, and the same smtp.send result comes back. With sendMessageAttachment and a list of two attachments, the text is set first, then setAttachment gets the list, then smtp.sendAttachment runs, exactly as now.

There are edge cases that I deliberately leave alone. A null attachment list still makes sendAttachment throw, as the comment in that method says, and it does so after the text fields have been set, as today. The shared method does not touch the attachment list, so a plain send that follows an attachment send leaves the earlier list on the message just as it does now. Clearing it could look like a tidy extra, but it would be a change in state and does not belong in this work.

NotifyExec.cs builds a MailUtil with three arguments and calls both sending methods, combining the returned booleans into ret. The constructor and both methods keep their names, parameters and return types, so those calls compile and behave as before. Nothing outside this class has to move with it.

A test would best pin down the equivalence: after each of the two sends, the message should hold the given recipients, subject and body, and after construction it should hold the firewall data and function that were passed in. It is also worth checking that an attachment send followed by the argument-less sendMessage() reuses the last text, because the moved comment now promises that for both paths. Since smtp is created inside the constructor, such a test probably needs a local mail server to talk to.

@@ -26,6 +26,10 @@
             smtpMailMessage.from = ucMailServerData.mailFrom;
             smtpMailMessage.replyTo = ucMailServerData.replyTo;
             smtpMailMessage.nickname = ucMailServerData.nickname;
+            // Kept on the message so that Smtp can log rejected recipients against this firewall
+            // and function.
+            smtpMailMessage.firewallData = firewallData;
+            smtpMailMessage.function = function;
 
             smtp = new Smtp();
             smtp.smtpServer = ucMailServerData.smtp;
@@ -52,11 +56,21 @@
             {
                 smtp.authMethod = Smtp.SmtpAuthMethod.None;
             }
+        }
 
-            // Kept on the message so that Smtp can log rejected recipients against this firewall
-            // and function.
-            smtpMailMessage.firewallData = firewallData;
-            smtpMailMessage.function = function;
+        /// <summary>
+        /// set to address, subject and body
+        /// </summary>
+        /// <param name="to">to</param>
+        /// <param name="subject">subject</param>
+        /// <param name="body">body</param>
+        private void setMessageText(string to, string subject, string body)
+        {
+            // The fields persist on this object. A later sendMessage() reuses whatever was last
+            // set here.
+            setToMailAddr(to);
+            setSubject(subject);
+            setBody(body);
         }
 
         /// <summary>
@@ -68,11 +82,7 @@
         /// <returns>true:send success/false:send failed</returns>
         public bool sendMessage(string to, string subject, string body)
         {
-            // The fields persist on this object. A later sendMessage() reuses whatever was last
-            // set here.
-            setToMailAddr(to);
-            setSubject(subject);
-            setBody(body);
+            setMessageText(to, subject, body);
             return smtp.send(smtpMailMessage);
         }
 
@@ -86,9 +96,7 @@
         /// <returns>true:send success/false:send failed</returns>
         public bool sendMessageAttachment(string to, string subject, string body, List<Attachment> attaLst)
         {
-            setToMailAddr(to);
-            setSubject(subject);
-            setBody(body);
+            setMessageText(to, subject, body);
 
             // A null list makes sendAttachment throw when it loops over the attachments. An empty
             // list still sends a multipart mail that holds only the body.
